Several numeric options in the XCP configuration tree are stored as long. The code-generator options they feed are byte, ushort or uint. The doc comments say a value must fit that narrower range, but nothing records the ranges in a form code can read, and nothing checks them. An event channel number of 70000 or a minimum separation time of 300 is accepted without complaint, and only the comments hint that it will not carry over unchanged. We want a way to check a loaded module against these ranges before generation and get readable messages for every offending value.

The interfaces in this file only describe the shape of the configuration. Every option carries a System.ComponentModel Description attribute, scalars are read-write, and child containers are get-only. The header and about a dozen member comments say the same thing in prose: a long here maps to a byte, ushort or uint on the generator side. Those cases are XCP_MAX_SEGMENT, XCP_MAX_BS and XCP_MIN_ST as bytes, XCP_MAX_CHECKSUM_BLOCKSIZE and XCP_TIMESTAMP_TICKS as uint, the event channel's MaxDaq, Priority and TimeCycle as bytes, its Number as ushort, XCP_DAQ_BUFFER_SIZE and TcpPort as ushort, and XCP_ETH_MAX_CTO and XCP_ETH_MAX_DTO as uint. The knowledge exists, but only as English text. A tool cannot act on it, so a bad value passes through loading silently.

The gap comes from how the file is built. Metadata lives in attributes so that it can be read by reflection next to the value, which the header says outright. The range is the one piece of metadata left out of that scheme. So I want to put the range where the description already lives: in an attribute on the property itself.

I will define a small property attribute in this namespace, XcpGeneratorRangeAttribute. It holds an inclusive Minimum, an inclusive Maximum and the name of the generator-side option. Attribute arguments must be constants. Writing byte.MaxValue, ushort.MaxValue or uint.MaxValue together with the matching MinValue keeps the mapping honest: the bound is the type's own limit, not a typed-in 255 or 65535. All of these convert implicitly to long. The constructor rejects a minimum above the maximum, so a wrong declaration fails as soon as the attribute is read, instead of quietly accepting nothing. A Contains method keeps the comparison in one place.

I mark exactly the options whose comments name a narrower counterpart. I leave out DsXCPDAQEntrySize and DsXCPServiceInstanceFifoSizeDaqDto, because their comments give no generator type and I will not invent one. The attribute goes between the existing Description line and the property declaration, so the Description text stays untouched. For the event channel I name the counterpart as IXcpEventChannel.MaxDaq and so on, since the interface comment names those members. For the transport port I name IXcpServiceInstance.TcpPort.

The second piece is a static validator, XcpGeneratorRangeValidator, with one public entry point, Validate(IDsXCP). It walks the tree explicitly: the general container, its calibration page, each checksum entry, each timestamp entry, then each event channel and each service instance. Slave identification holds no long options, so it is not visited. For each container it reads the properties of the contract interface, not of the runtime object. The loader builds the tree from typeof(IDsXCP), so the concrete type is probably a generated or proxied implementation whose own attributes I cannot rely on. The interface's PropertyInfo with GetValue still dispatches to the implementation. typeof(interface).GetProperties() returns only the members declared on that interface, so nothing from CME.IModuleContainer leaks in.

I considered a validation method per interface with hand-written comparisons. That would be shorter to read once, but it would copy every range a second time, away from its property. A future long option would then need two places kept in step. With the attribute, marking the property is the whole job, and the walker picks it up. I also considered System.ComponentModel.DataAnnotations.RangeAttribute. That lives in a separate assembly this project may not reference, and it has no slot for the generator option name I want in the messages.

The collections are read only through Count and the integer indexer. VpuBuilder already uses exactly that pattern on DsXcpServiceInstance, so I know both exist on CME.IContainers. I avoid a generic helper over CME.IContainers<T>, because I do not know what constraints that type puts on T. A plain Check(object, Type, string, List<string>) sidesteps the question. A null container is skipped. A null module is an argument error, because nothing useful can be reported about it.

The messages carry a path built from property names and indices, such as DsXcpEventChannel[0]/DsXCPEventChannelNumber. They are formatted with the invariant culture, so that indices and values do not depend on the machine's locale. That needs System.Globalization. The List<string> and the IList<string> return type need System.Collections.Generic. System.Linq is already imported and serves the OfType/FirstOrDefault call on the attribute array.

Take an event channel whose number is 70000 and a general container whose DsXCPCommandInfoMinimumSequenceTime is 300. Today both values are stored and reported back as they are, and nothing in this file objects. With the new code, Validate returns two messages. One is "DsXCPConfig/DsXCPCommandInfoMinimumSequenceTime is 300, but XCP_MIN_ST only holds values from 0 to 255." The other is "DsXcpEventChannel[0]/DsXCPEventChannelNumber is 70000, but IXcpEventChannel.Number only holds values from 0 to 65535." The general container is visited first, so its message comes first. With the separation time at 255 and the number at 65535, the list is empty, because both bounds are inclusive. A transport port of -1 is reported too, since ushort.MinValue is 0.

One deliberate simplification: the DAQ buffer size only matters when the instance's dynamic DAQ flag is on, according to that interface's comment. The validator still checks it in every case. An out-of-range value is suspicious even when it is dormant, and a flag-dependent rule would be the only special case in an otherwise uniform walk. I keep the interface comment as it is, because it stays true.

Nothing a caller uses today changes. No property is renamed or retyped, no Description text moves, and the enums keep their members and order. EcuConfigurationLoader's typeof(IDsXCP) and VpuBuilder's Count and indexer access see the same members as before. It is probably worth checking that whatever builds the implementations from these interfaces tolerates an extra attribute on a property. It most likely copies or ignores custom attributes, but that has to be confirmed in the loader. The file header gains one sentence, so that its statement about narrower ranges now points to the machine-readable form and to the validator.

Tests should pin several cases. A module with every marked value at its exact upper bound and at zero yields an empty list. One above the upper bound, and one below zero, each yield exactly one message with the documented path and option name. Indices in paths follow collection order for several event channels and service instances. Unmarked longs such as DsXCPDAQEntrySize are never reported, whatever their value. Passing null throws ArgumentNullException. A reflection test should also assert that every marked property is of type long. That is the type the walker casts to, and it skips anything else.

@@ -7,11 +7,16 @@
  * Scalar options are read-write bool, long, string or enum properties, while child containers are
  * get-only, so a caller edits values inside a container instead of swapping the container. Numbers
  * are long here, but the generator-side interfaces use byte, ushort or uint for the matching
- * options, so a value must fit that narrower range to carry over unchanged.
+ * options, so a value must fit that narrower range to carry over unchanged. Each such long option
+ * carries an XcpGeneratorRange attribute that names its generator-side counterpart and the range
+ * that counterpart can hold, and XcpGeneratorRangeValidator.Validate walks a configured module and
+ * reports every marked value outside its range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using CME = torneTec.CmnEcuConfigBaseServices;
@@ -81,6 +86,7 @@
         /// values from 0 to 255 can be carried over unchanged.
         /// </summary>
         [Description(@"The number of segments for online calibration and page switching ")]
+        [XcpGeneratorRange(byte.MinValue, byte.MaxValue, "XCP_MAX_SEGMENT")]
         long DsXCPCalibrationPageMaximumSegment { get; set; }
 
         [Description(@"Indicates whether the calibration page switching is enabled.")]
@@ -106,6 +112,7 @@
         /// above 4294967295 have no counterpart there.
         /// </summary>
         [Description(@"The maximum checksum block size. To specify the maximum block size for checksum calculation.")]
+        [XcpGeneratorRange(uint.MinValue, uint.MaxValue, "XCP_MAX_CHECKSUM_BLOCKSIZE")]
         long DsXCPChecksumBlockSize { get; set; }
     }
 
@@ -140,6 +147,7 @@
                       block  size  as  the  number  of  consecutive  command  packets  (DOWNLOAD_NEXT  or
                       PROGRAM_NEXT)  in  a  block  sequence.
                     ")]
+        [XcpGeneratorRange(byte.MinValue, byte.MaxValue, "XCP_MAX_BS")]
         long DsXCPCommandInfoMaximumBlockSize { get; set; }
 
         /// <summary>
@@ -151,6 +159,7 @@
                       separation  time  between  the  packets  of  a  block  transfer  from  the  master  device  to  the
                       slave device in units of 100 microseconds.
                     ")]
+        [XcpGeneratorRange(byte.MinValue, byte.MaxValue, "XCP_MIN_ST")]
         long DsXCPCommandInfoMinimumSequenceTime { get; set; }
 
         /// <summary>
@@ -348,6 +357,7 @@
         /// A long here, while XCP_TIMESTAMP_TICKS on the generator side is a uint.
         /// </summary>
         [Description(@"The number of time stamp ticks per unit.")]
+        [XcpGeneratorRange(uint.MinValue, uint.MaxValue, "XCP_TIMESTAMP_TICKS")]
         long DsXCPTimeStampTicks { get; set; }
     }
 
@@ -358,15 +368,18 @@
     public interface IDsXcpEventChannel : CME.IModuleContainer
     {
         [Description(@"The maximum number of DAQ lists.")]
+        [XcpGeneratorRange(byte.MinValue, byte.MaxValue, "IXcpEventChannel.MaxDaq")]
         long DsXCPEventChannelMaxDaq { get; set; }
 
         [Description(@"The event channel number.")]
+        [XcpGeneratorRange(ushort.MinValue, ushort.MaxValue, "IXcpEventChannel.Number")]
         long DsXCPEventChannelNumber { get; set; }
 
         [Description(@"Name of the Os Task which is equivalent to the Event channel")]
         string DsXCPEventChannelOsTaskName { get; set; }
 
         [Description(@"The event channel priority.")]
+        [XcpGeneratorRange(byte.MinValue, byte.MaxValue, "IXcpEventChannel.Priority")]
         long DsXCPEventChannelPriority { get; set; }
 
         /// <summary>
@@ -374,6 +387,7 @@
         /// carries its own unit property, separate from IDsXCPTimeStampConfiguration.
         /// </summary>
         [Description(@"The duration of one timestamp tick in time units.")]
+        [XcpGeneratorRange(byte.MinValue, byte.MaxValue, "IXcpEventChannel.TimeCycle")]
         long DsXCPEventChannelTimeCycle { get; set; }
 
         [Description(@"The time unit for the timestamp.")]
@@ -404,6 +418,7 @@
         /// bytes.
         /// </summary>
         [Description(@"The buffer size for dynamic DAQ lists in bytes.")]
+        [XcpGeneratorRange(ushort.MinValue, ushort.MaxValue, "XCP_DAQ_BUFFER_SIZE")]
         long DsXCPServiceInstanceDaqBufferSize { get; set; }
 
         [Description(@"The ethernet fifo size of DAQ DTO")]
@@ -414,9 +429,11 @@
         /// uint.
         /// </summary>
         [Description(@"The max CTO.")]
+        [XcpGeneratorRange(uint.MinValue, uint.MaxValue, "XCP_ETH_MAX_CTO")]
         long DsXCPServiceInstanceMaxCto { get; set; }
 
         [Description(@"The max DTO")]
+        [XcpGeneratorRange(uint.MinValue, uint.MaxValue, "XCP_ETH_MAX_DTO")]
         long DsXCPServiceInstanceMaxDto { get; set; }
 
         [Description(@"The transport layer address.")]
@@ -427,6 +444,7 @@
         /// port range 0 to 65535.
         /// </summary>
         [Description(@"The transport layer port.")]
+        [XcpGeneratorRange(ushort.MinValue, ushort.MaxValue, "IXcpServiceInstance.TcpPort")]
         long DsXCPTransportLayerPort { get; set; }
     }
 
@@ -523,4 +541,127 @@
 
         OneSecond,
     }
+
+    /// <summary>
+    /// Marks a long option whose generator-side counterpart is a narrower integer type. Minimum and
+    /// Maximum give the inclusive range that the counterpart can hold, and GeneratorOption names
+    /// it, so that XcpGeneratorRangeValidator can report a value that would not carry over
+    /// unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class XcpGeneratorRangeAttribute : Attribute
+    {
+        public XcpGeneratorRangeAttribute(long minimum, long maximum, string generatorOption)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be smaller than the minimum.");
+            }
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.GeneratorOption = generatorOption;
+        }
+
+        public long Minimum { get; private set; }
+
+        public long Maximum { get; private set; }
+
+        public string GeneratorOption { get; private set; }
+
+        public bool Contains(long value)
+        {
+            return value >= this.Minimum && value <= this.Maximum;
+        }
+    }
+
+    /// <summary>
+    /// Walks a configured DsXCP module and reports every long option marked with
+    /// XcpGeneratorRangeAttribute whose value lies outside the range of its generator-side
+    /// counterpart. It only reads values and changes nothing in the tree.
+    /// </summary>
+    public static class XcpGeneratorRangeValidator
+    {
+        /// <summary>
+        /// Returns one message per out-of-range value, in tree order: the general container, its
+        /// calibration page, checksum and timestamp entries, then event channels and service
+        /// instances. An empty list means every marked value fits.
+        /// </summary>
+        public static IList<string> Validate(IDsXCP module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            var problems = new List<string>();
+            IDsXCPConfig config = module.DsXCPConfig;
+            if (config != null)
+            {
+                Check(config, typeof(IDsXCPConfig), "DsXCPConfig", problems);
+                Check(config.DsXCPCalibrationPage, typeof(IDsXCPCalibrationPage), "DsXCPConfig/DsXCPCalibrationPage", problems);
+
+                for (int i = 0; i < config.DsXCPChecksumConfig.Count; i++)
+                {
+                    Check(config.DsXCPChecksumConfig[i], typeof(IDsXCPChecksumConfig), EntryPath("DsXCPConfig/DsXCPChecksumConfig", i), problems);
+                }
+
+                for (int i = 0; i < config.DsXCPTimeStampConfiguration.Count; i++)
+                {
+                    Check(config.DsXCPTimeStampConfiguration[i], typeof(IDsXCPTimeStampConfiguration), EntryPath("DsXCPConfig/DsXCPTimeStampConfiguration", i), problems);
+                }
+            }
+
+            for (int i = 0; i < module.DsXcpEventChannel.Count; i++)
+            {
+                Check(module.DsXcpEventChannel[i], typeof(IDsXcpEventChannel), EntryPath("DsXcpEventChannel", i), problems);
+            }
+
+            for (int i = 0; i < module.DsXcpServiceInstance.Count; i++)
+            {
+                Check(module.DsXcpServiceInstance[i], typeof(IDsXcpServiceInstance), EntryPath("DsXcpServiceInstance", i), problems);
+            }
+
+            return problems;
+        }
+
+        private static string EntryPath(string collection, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", collection, index);
+        }
+
+        private static void Check(object container, Type contract, string path, List<string> problems)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (var property in contract.GetProperties())
+            {
+                XcpGeneratorRangeAttribute range = property
+                    .GetCustomAttributes(typeof(XcpGeneratorRangeAttribute), true)
+                    .OfType<XcpGeneratorRangeAttribute>()
+                    .FirstOrDefault();
+                if (range == null || property.PropertyType != typeof(long))
+                {
+                    continue;
+                }
+
+                long value = (long)property.GetValue(container, null);
+                if (!range.Contains(value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}/{1} is {2}, but {3} only holds values from {4} to {5}.",
+                        path,
+                        property.Name,
+                        value,
+                        range.GeneratorOption,
+                        range.Minimum,
+                        range.Maximum));
+                }
+            }
+        }
+    }
 }
